The numeric codes in these enums arrive as raw integers from server data. The enums alone give no safe way to interpret them. A cast accepts unnamed values such as ServerType 8, AppFunction 4030 or an HqTradeStatus of 0, and every caller has to work out for itself whether the cast result means anything.

The questions people keep asking are also answered nowhere in one place: whether a server is a quote server, whether a connection is usable, whether an update is forced, whether a control signal stops trading, and which range a function number belongs to.

Callers need one shared, tested place for these answers.

The file holds only enum declarations, and its own comments are frank about their traps. The ServerType comment says 8 has no name and that casting it yields a value for which Enum.IsDefined returns false. The ServerLevel comment says any int other than 1 can be cast and matches no member. The QuoteControlMessage comment says an HqTradeStatus of 0, the struct default, matches no member. The AppFunction comment says the numbers fall into separate ranges, 1–2, 50–71, 101–110, 3027–3028 and 4024–4041, and that only the listed numbers have names.

Every one of these comments warns the reader and then leaves the consequence to whoever casts the integer. Nothing in the namespace turns a raw code into a member in a way that refuses unnamed values. A caller casting 8 gets a ServerType that compares unequal to every named value and still flows on as if it were valid. A caller reading an HqTradeStatus of 0 gets a QuoteControlMessage that is none of 封市, 休市 or 结算价.

The second gap is meaning. The names carry groupings that nothing encodes. Several ServerType members are plainly quote servers. Two ClientNetState members describe a usable connection. UpdateMode distinguishes no update, a suggested update and a forced one. Two quote control signals stop trading and one carries a settlement price. The AppFunction numbers are grouped by range, and the comment lists those ranges.

Anyone who needs one of these answers today writes the switch or range check again. Each copy can drift, for example by counting ProtectAlphaServer as a quote server in one place and not in another, or by treating every number up to 4041 as a factor function.

The first addition is a single generic conversion in a static class, EnumCodes.TryFromCode. It takes an int and an out parameter of the enum type. It returns true only when Enum.IsDefined says the code is named, and then converts it with Enum.ToObject. Otherwise it returns false and sets the out value to default.

I prefer this to a TryFromCode on each enum. The check is identical for all of them, and the header comment already notes that aliased names compare equal, so one generic rule covers ServerType's Application and App pair without special handling. Passing 0 for ServerType succeeds, and the result equals both Application and App. Passing 8 returns false.

The generic constraint here is only struct, so the method checks Type.IsEnum and throws an ArgumentException for other types. That is the type's contract, not a guard on the data. Enum.IsDefined with an int argument also requires an int-based enum, and every enum in this file is int-based.

One caveat goes in the summary. The default written on failure may itself be unnamed. For QuoteControlMessage, default is 0, exactly the value the comment warns about, so callers must test the return value and not the out value.

GoodsType needs its own note. Its summary says other values are goods-group numbers, so TryFromCode<GoodsType>(5) returning false would be correct but unhelpful. I leave GoodsType out of the helpers rather than invent semantics for group numbers.

For meaning, I put a small extension class right after each enum that needs one. IsQuoteServer on ServerType is true for QuoteServer1 through QuoteServer4, LEVEL2Quote and Quote. ProtectAlphaServer is excluded because its name does not say quote, and an unnamed 8 falls to the default branch. The switch cannot list App next to Application, because C# rejects duplicate case values, but neither of them is a quote server anyway.

IsOnline on ClientNetState is true for Enabled and ReLoginSusscess. Attempt is still connecting, Disabled is down, and UserLogOn means the user was taken over elsewhere, so those are probably not usable connections.

For UpdateMode there are two answers. OffersUpdate is true for Suggest and Force, and IsMandatory is true only for Force. None is the default of an unassigned field, so a fresh holder answers false to both, which keeps the comment's promise that such a holder reads as no update.

StopsTrading on QuoteControlMessage is true for 封市 and 休市. It is false for 结算价 and for an unnamed 0. The whole point is that a zeroed status must not look like a halt.

For AppFunction, a new AppFunctionGroup enum names the five ranges from the comment and adds Unknown at 0, so an unassigned group field reads as unknown. I give the group values explicit numbers, 0 to 5, so that later insertions do not shift them; the TradeTimeType comment warns about exactly that. GetGroup first rejects undefined values through Enum.IsDefined. It then tests the closed ranges explicitly rather than chaining "less than or equal" thresholds. That way a name added later in a new range falls to Unknown instead of silently joining the nearest lower group.

Worked through, casting 4030 to AppFunction today gives an unnamed value that a switch simply misses, and GetGroup on it returns Unknown because 4030 is inside the 4024–4041 span but has no name. GetGroup on QuoteHead (69) returns Market, and on FactorOption (4040) returns Factor. TryFromCode<AppFunction>(69) returns true with QuoteHead, and TryFromCode<AppFunction>(72) returns false.

Beyond the new code, the file needs a using System directive for Enum, Type and ArgumentException. The using goes after the block comment and before the namespace. Several comments should also point at the new helpers so that readers find them from the warning: the header, the ServerType Quote note, the ServerLevel note, the QuoteControlMessage note and the AppFunction note. None of the existing member names or values change, so nothing sent to or matched against the server changes.

Callers are unaffected. The response handling switches on AppFunction.QuoteHeadDetail and keeps working. The stand-in reply code compares an integer ServerType field with 999 and formats it with ToString, so it does not touch these enums at all.

Tests should pin down four things. The first is the TryFromCode results for 0, 8 and 9 on ServerType, for 0 and 1 on QuoteControlMessage, and for 72 and 4030 on AppFunction. The second is the ArgumentException when TryFromCode is given a non-enum struct such as int. The third is GetGroup for one member of each range plus an unnamed in-range number. The fourth is the boolean helpers for every named member plus one unnamed cast, so that the membership lists cannot change unnoticed.

@@ -3,8 +3,12 @@
  * states, update modes, quote control signals, trade time kinds, memory cache tables and
  * application function numbers. Where a value is explicit, changing it changes what is sent or
  * matched, so existing numbers must stay fixed. Several enums give two names the same value; those
- * names then compare equal, and ToString may return either one.
+ * names then compare equal, and ToString may return either one. The static classes beside the
+ * enums convert raw codes only when they are named and group members by meaning, so callers need
+ * not repeat these numbers.
  */
+using System;
+
 namespace Zalrilia.Apis.Data
 {
     /// <summary>
@@ -24,7 +28,7 @@
         ProtectAlphaServer = 6,
         /// <summary>
         /// 8 has no name, so casting 8 to ServerType yields an unnamed value for which
-        /// Enum.IsDefined returns false.
+        /// Enum.IsDefined returns false; EnumCodes.TryFromCode rejects it.
         /// </summary>
         Quote = 7,
         /// <summary>资讯服务</summary>
@@ -43,13 +47,39 @@
     }
 
     /// <summary>
+    /// 服务器类型分类
+    /// </summary>
+    public static class ServerTypeExtensions
+    {
+        /// <summary>
+        /// True for QuoteServer1 to QuoteServer4, LEVEL2Quote and Quote. ProtectAlphaServer and
+        /// unnamed codes such as 8 are not quote servers.
+        /// </summary>
+        public static bool IsQuoteServer(this ServerType type)
+        {
+            switch (type)
+            {
+                case ServerType.QuoteServer1:
+                case ServerType.QuoteServer2:
+                case ServerType.QuoteServer3:
+                case ServerType.QuoteServer4:
+                case ServerType.LEVEL2Quote:
+                case ServerType.Quote:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 服务器级别
     /// </summary>
     public enum ServerLevel
     {
         /// <summary>
         /// Only value 1 is named; C# accepts a cast of any other int to ServerLevel, and the result
-        /// matches no member.
+        /// matches no member. EnumCodes.TryFromCode returns false for such values.
         /// </summary>
         MasterServer = 1
     }
@@ -68,6 +98,20 @@
     }
 
     /// <summary>
+    /// 网络连接状态分类
+    /// </summary>
+    public static class ClientNetStateExtensions
+    {
+        /// <summary>
+        /// True while the connection is usable: Enabled, or ReLoginSusscess after a re-login.
+        /// </summary>
+        public static bool IsOnline(this ClientNetState state)
+        {
+            return state == ClientNetState.Enabled || state == ClientNetState.ReLoginSusscess;
+        }
+    }
+
+    /// <summary>
     /// 修改密码结果
     /// </summary>
     public enum ModifyPasswordState
@@ -92,6 +136,24 @@
     }
 
     /// <summary>
+    /// 升级方式分类
+    /// </summary>
+    public static class UpdateModeExtensions
+    {
+        /// <summary>True for Suggest and Force; None and unnamed codes offer no update.</summary>
+        public static bool OffersUpdate(this UpdateMode mode)
+        {
+            return mode == UpdateMode.Suggest || mode == UpdateMode.Force;
+        }
+
+        /// <summary>True only for Force.</summary>
+        public static bool IsMandatory(this UpdateMode mode)
+        {
+            return mode == UpdateMode.Force;
+        }
+    }
+
+    /// <summary>
     /// 商品分类，其它值为商品组编号
     /// </summary>
     public enum GoodsType
@@ -107,7 +169,7 @@
     {
         /// <summary>
         /// Values start at 1, so a GoodInfo.HqTradeStatus of 0, the struct default, matches no
-        /// member.
+        /// member; EnumCodes.TryFromCode returns false for it.
         /// </summary>
         封市 = 1,
         休市 = 2,
@@ -115,6 +177,20 @@
     }
 
     /// <summary>
+    /// 行情控制信号分类
+    /// </summary>
+    public static class QuoteControlMessageExtensions
+    {
+        /// <summary>
+        /// True for 封市 and 休市; 结算价 and unnamed codes such as 0 return false.
+        /// </summary>
+        public static bool StopsTrading(this QuoteControlMessage message)
+        {
+            return message == QuoteControlMessage.封市 || message == QuoteControlMessage.休市;
+        }
+    }
+
+    /// <summary>
     /// 交易时间类型
     /// </summary>
     public enum TradeTimeType
@@ -147,7 +223,7 @@
     {
         /// <summary>
         /// Numbers fall in separate ranges (1–2, 50–71, 101–110, 3027–3028, 4024–4041) with gaps
-        /// between; only the listed numbers have names.
+        /// between; only the listed numbers have names. GetGroup names the range of a named number.
         /// </summary>
         LogOn = 1,
         ModifyPassword = 2,
@@ -192,4 +268,94 @@
         FactorOption = 4040,
         InformationMineReright = 4041
     }
+
+    /// <summary>
+    /// 应用服务功能号分组，对应 AppFunction 的编号段
+    /// </summary>
+    public enum AppFunctionGroup
+    {
+        /// <summary>未命名的功能号</summary>
+        Unknown = 0,
+        /// <summary>1–2</summary>
+        Account = 1,
+        /// <summary>50–71</summary>
+        Market = 2,
+        /// <summary>101–110</summary>
+        Information = 3,
+        /// <summary>3027–3028</summary>
+        InformationMine = 4,
+        /// <summary>4024–4041</summary>
+        Factor = 5
+    }
+
+    /// <summary>
+    /// 应用服务功能号分类
+    /// </summary>
+    public static class AppFunctionExtensions
+    {
+        /// <summary>
+        /// Returns the range of a named function number; unnamed numbers, even inside a range,
+        /// return Unknown.
+        /// </summary>
+        public static AppFunctionGroup GetGroup(this AppFunction function)
+        {
+            if (!Enum.IsDefined(typeof(AppFunction), function))
+            {
+                return AppFunctionGroup.Unknown;
+            }
+
+            int code = (int)function;
+            if (code >= 1 && code <= 2)
+            {
+                return AppFunctionGroup.Account;
+            }
+            if (code >= 50 && code <= 71)
+            {
+                return AppFunctionGroup.Market;
+            }
+            if (code >= 101 && code <= 110)
+            {
+                return AppFunctionGroup.Information;
+            }
+            if (code >= 3027 && code <= 3028)
+            {
+                return AppFunctionGroup.InformationMine;
+            }
+            if (code >= 4024 && code <= 4041)
+            {
+                return AppFunctionGroup.Factor;
+            }
+            return AppFunctionGroup.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// 原始代码转换
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Converts a raw code to an int-based TEnum only when the code has a name; aliases such
+        /// as Application and App give equal results. Unnamed codes, such as 8 for ServerType or
+        /// 0 for QuoteControlMessage, return false and set value to default(TEnum), which may
+        /// itself be unnamed. Not meant for GoodsType, whose other values are goods group numbers.
+        /// </summary>
+        public static bool TryFromCode<TEnum>(int code, out TEnum value) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            }
+
+            if (Enum.IsDefined(type, code))
+            {
+                value = (TEnum)Enum.ToObject(type, code);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
